The editor login test follows the automatic logout only once. After the timeout has brought the login back, it logs in a last time and ends without looking at the result. An editor that logs the user straight out again, because the idle count is still at its end, or that never counts idle time again after such a login, would pass. The test should show that a login after a timeout holds, that idle time is counted again, and that a second timeout also logs out.

The scenario logs out through loguotButton_Click, logs in, then pushes _timeCounter to 1000 short of _timeoutToLogout and waits for the login window. It checks that the editor is logged out and that LoginTimerState is false, calls LogIn once more and goes straight to the finally block. Nothing is asserted after that call. Yet this is the delicate moment: the count has just reached its limit, the timer has just stopped, and the login has to undo both.

Two faults would go unseen. If the login restarts the timer but leaves the count where the timeout left it, the next tick reaches the limit again and the user is thrown out at once. If the login leaves the timer stopped, the automatic logout works once per session and never again. MainForm probably resets the count and starts the timer on login, but I infer that from the first half of the scenario, which finds LoginTimerState true after the first login; the reset itself still has to be checked in MainForm. If either is missing, the extended scenario should fail, and that is its purpose.

I carry on in the same window instead of writing a separate test. The state I care about exists only after a real timeout, which this scenario already produces, and a second test would start another main window to repeat the same path. What I need twice is the timeout step, and what I need four times is the wait for a completed login, already spelled out twice as the same loop and assertion. So both become small static helpers, WaitForLogin and AssertTimeoutLogsOut. The loop bounds, the 1000 margin, the Find argument of 50 and the two assertions after the timeout move over as they are, so no present check gets weaker.

Order matters in the new part. AssertTimeoutLogsOut overwrites _timeCounter, so it would hide a stale count if it ran right after the login. Before it, the scenario therefore waits for the login, sleeps 3000 milliseconds without touching the count, and asserts that the editor is still logged in and LoginTimerState is true. One tick is enough to cover the last 1000 of the count, so ticks probably come about a second apart and the pause spans a few of them. Only then does the second timeout run. The closing login gets the same wait, so the last step no longer ends unchecked.

Take a timeout of 300000 as an example. The test sets the count to 299000, the next tick brings it to 300000, and the login window appears. Suppose the login then leaves 300000 in place and restarts the timer. Under the present lines LogIn is the last call, so the scenario passes. Under the new lines the following tick logs out again, and either WaitForLogin or the assertion after the pause fails. With a count that restarts at 0, a few ticks bring it to roughly 3000, far below the limit, and the scenario goes on to the second timeout.

For a timer that stays stopped, the present lines again pass, while the new ones fail at the LoginTimerState assertion. Without it, the failure would show only as a login window that never comes, which says less about the cause. The price is a longer run, by the pause and one more round of waiting. I accept that, because a shorter pause could end before the first tick and prove nothing.

@@ -22,6 +22,23 @@
                 ((Control)EditorWindow.Field(w.Main, "MainPanel_panelControl")).Controls.ContainsKey("locketPanel"));
         }
 
+        static void WaitForLogin(EditorWindow w)
+        {
+            for (int i = 0; i < 50 && LoggedOut(w); i++) Thread.Sleep(100);
+            Assert.False(LoggedOut(w));
+        }
+
+        // No mouse moves under Xvfb: one more tick of the timer reaches the timeout.
+        static void AssertTimeoutLogsOut(EditorWindow w)
+        {
+            var counter = typeof(MainForm).GetField("_timeCounter", BindingFlags.NonPublic | BindingFlags.Instance);
+            var timeout = (long)typeof(MainForm).GetField("_timeoutToLogout", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            counter.SetValue(w.Main, timeout - 1000);
+            w.Find<LoginFormForm>(50);
+            Assert.True(LoggedOut(w));
+            Assert.False(w.Main.LoginTimerState);
+        }
+
         [Fact]
         public void LogoutAndAutomaticLogoutBringTheLoginBack()
         {
@@ -29,25 +46,25 @@
             try
             {
                 var main = w.Main;
-                for (int i = 0; i < 50 && LoggedOut(w); i++) Thread.Sleep(100);
-                Assert.False(LoggedOut(w));
+                WaitForLogin(w);
                 Assert.True(main.LoginTimerState);
 
                 w.Press("loguotButton_Click");
                 w.Find<LoginFormForm>();
                 Assert.True(LoggedOut(w));
                 w.LogIn();
-                for (int i = 0; i < 50 && LoggedOut(w); i++) Thread.Sleep(100);
+                WaitForLogin(w);
+                AssertTimeoutLogsOut(w);
+
+                // The login after a timeout starts the count anew: the next ticks do not log out again.
+                w.LogIn();
+                WaitForLogin(w);
+                Thread.Sleep(3000);
                 Assert.False(LoggedOut(w));
-
-                // No mouse moves under Xvfb: one more tick of the timer reaches the timeout.
-                var counter = typeof(MainForm).GetField("_timeCounter", BindingFlags.NonPublic | BindingFlags.Instance);
-                var timeout = (long)typeof(MainForm).GetField("_timeoutToLogout", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                counter.SetValue(main, timeout - 1000);
-                w.Find<LoginFormForm>(50);
-                Assert.True(LoggedOut(w));
-                Assert.False(main.LoginTimerState);
+                Assert.True(main.LoginTimerState);
+                AssertTimeoutLogsOut(w);
                 w.LogIn();
+                WaitForLogin(w);
             }
             finally
             {
